The port of the SPA development server is fixed at 4292 in the startup code. A developer whose machine already uses that port, or who wants two checkouts running side by side, has to change source to get going. Let an optional `SpaDevelopmentServerPort` configuration setting choose the port, keep 4292 when it is absent, and reject impossible port numbers with a clear message.

The options callback assigns `options.ProductName` and then sets `options.SpaDevelopmentServerPort` to the literal 4292. The product name is a fact about the application, so a literal suits it. The port is a fact about the machine the site runs on, and two developers can reasonably need different values. With the literal in place, the only way to choose another port is to alter the source locally and remember not to share that alteration.

The natural source for such a value is the `Configuration` object that the startup class already holds. I read one optional setting from it, named exactly like the engine option it feeds, so that anyone who knows the option can guess the key. Reading it as `int?` lets me tell "not set" apart from a number, and the fallback stays 4292. I considered binding a whole section onto the options object, but that would also open `ProductName` and whatever else the engine exposes to outside change, which nobody needs here. A small private method next to `configureDataStorage` keeps the callback down to two plain assignments.

Take an environment without the setting: today the option becomes 4292, and afterwards the lookup yields null and the option is still 4292. Now take `SpaDevelopmentServerPort` set to 4300: today the callback assigns 4292 regardless, whereas afterwards the option becomes 4300. An empty value converts to null for a nullable integer, so it counts as unset. That is convenient when a settings file lists the key without filling it in.

Bad values deserve a direct answer. Text such as "abc" already makes `GetValue` throw an `InvalidOperationException` that points at the offending key. A number such as 0 or 70000 converts without complaint, though, and would probably surface much later as an obscure connection failure. I therefore check for 1 to 65535 and throw the same exception type, with the key and the value in the message. Falling back silently to 4292 would hide the mistake, so I avoid that. The check runs whenever the engine invokes the callback, which probably includes environments that never use the development server; an impossible value there is still a configuration mistake, and stopping on it is acceptable.

The setting only tells the site where to look; the front-end server must itself listen on the chosen port, and I say so in the method's comment. `Program` hands this class to `UseStartup<Startup>()`, and nothing about its construction changes, so hosting needs no adjustment. I assume the engine option is a plain `int`, as the literal suggests, and the build will confirm that. Tests should pin down four cases with in-memory configuration: the key missing gives 4292, 4300 gives 4300, 65535 is accepted, and both 0 and 65536 throw with the key named in the message.

@@ -98,7 +98,7 @@
                                                options =>
                                                {
                                                    options.ProductName = "PSC";
-                                                   options.SpaDevelopmentServerPort = 4292;
+                                                   options.SpaDevelopmentServerPort = getSpaDevelopmentServerPort();
                                                },
                                                dbOptions => { OpenIddictEntityFrameworkCoreHelpers.UseOpenIddict<PscApplication, PscAuthorization, PscScope, PscToken, Guid>(dbOptions); },
                                                null,
@@ -143,6 +143,34 @@
             logger.LogDebug("Configuring app");
             // All middleware comes from the engine; the app adds none of its own here.
             app.UseMelsanoSpa();
+        }
+
+        /// <summary>
+        /// Optional setting that overrides the port of the SPA development server.
+        /// </summary>
+        private const string spaDevelopmentServerPortKey = "SpaDevelopmentServerPort";
+
+        /// <summary>
+        /// Port used when the setting is missing or empty.
+        /// </summary>
+        private const int defaultSpaDevelopmentServerPort = 4292;
+
+        /// <summary>
+        /// Examples: no setting returns 4292, "4300" returns 4300, and "0" or "70000" throws. The
+        /// setting only tells the site where to find the development server; the server itself must
+        /// be started on the same port.
+        /// </summary>
+        private int getSpaDevelopmentServerPort()
+        {
+            // GetValue itself throws InvalidOperationException when the value is not a number.
+            var port = Configuration.GetValue<int?>(spaDevelopmentServerPortKey) ?? defaultSpaDevelopmentServerPort;
+
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException($"Configuration setting '{spaDevelopmentServerPortKey}' must be a port number between 1 and 65535, but was {port}");
+            }
+
+            return port;
         }
 
         private void configureDataStorage(DataStorageBuilder<AppDbContext> dbBuilder)
